WorkflowWindowView binds itself to the workflow and window it is first given and never looks again. If its parent supplies a different workflow or window, the body keeps the first workflow, closing the new one does not close the window, the leave guard stays on the first window, and disposal leaves the first workflow holding a handler to a dead view. The view should always follow the workflow and window it currently has, drop every link to the ones it had before, and leave things untouched when it is rendered again with the same pair.

The view sets up everything in OnInitialized, which Blazor runs once per component instance. There it puts Record.Flow in the body's parameter dictionary, subscribes OnClosed to that flow's Closed event and asks the leave guard to watch Window. Record and Window, however, are ordinary component parameters, and a parent may assign new values to them on any later render while the instance lives on. Nothing in the setup is repeated when that happens, so the view is tied to whatever it received first.

The failure is uneven, which makes it awkward to recognise. The dictionary and the Closed subscription hold the first flow, and the guard is registered on the first window. The guard's two lambdas, though, read Record.Flow when they run, and OnClosed reads Window when it runs, so those parts follow the new values. After a swap the view is half on the old pair and half on the new one.

Take a view given flow A in window W, then flow B in the same window. Under the present lines the dictionary still says Flow is A, so the body is handed A. When B raises Closed, nothing here is listening and W stays open. If A raises Closed, W closes although it now belongs to B. On disposal, the unsubscribe goes to Record.Flow, which is B, where removing a handler that was never added does nothing, and A keeps a reference to the view. With the new lines the dictionary says B, B's Closed closes W, A's does nothing to it, and disposal detaches from B, the only flow still attached.

Now keep flow A and move from window W1 to W2. Today the guard remains registered on W1, so an attempt to leave W2 with A open and dirty is not stopped by this view, while A closing does close W2. Afterwards the guard on W1 is disposed and one on W2 takes its place, so closing and guarding refer to the same window again.

The natural place for this is OnParametersSet, which runs after initialization and again whenever the parent supplies parameters. Because it also runs on the first pass, before the first render, it can replace OnInitialized entirely instead of sitting beside it with a second copy of the setup. It has to compare first, though. A parent rendering again with the same values also lands there, and tying blindly would dispose and register the guard each time and hand the body a new dictionary each time, which the comment on that field is there to prevent. So the method returns early when both the flow and the window are the same references as before. I compare the flow and not the record, since a fresh record around the same flow calls for no new ties.

Untying needs the old values, and by the time OnParametersSet runs the properties already hold the new ones. That is the same mistake Dispose makes now, so the view has to remember the pair it is tied to. I keep the record and the window in two fields and let both a replacement and disposal go through one method that works from them. This relies on a record's Flow not being reassigned in place, which is probably so but worth checking. The guard lambdas capture the record they were created for, so a guard never answers for another flow.

A smaller alternative is to remember only the first flow and unsubscribe from that in Dispose. It would cure the lingering handler, but the body, the closing and the guard would remain on the wrong objects, so it treats only the last symptom. Asking parents to recreate the view by key would work too, yet it leaves the correctness of this class to every place that hosts it.

There are a few edges. Closed may be raised off the renderer's context, so OnClosed can run just as the view is being untied; it takes the remembered window once and does nothing if there is none. A close already queued for the old flow when the swap happens still goes through, as it does today. The fields are set before subscribing, so if registering the guard throws, disposal can still remove the handler. Body components that set themselves up only once may ignore a changed Flow parameter; that still has to be checked in those components.

Tests should swap the flow and assert that the body receives the new one, that only the new one closes the window, and that the old one has no handler left. Another should swap the window and check that the guard moves with it. A third should render twice with the same pair and find one guard registration and the same dictionary, and a last one should dispose after a swap.

@@ -1,9 +1,10 @@
 /*
  * Hosts a workflow in a separate window. The drawer wraps a DynamicComponent of the record's body
  * type, which receives the flow as its "Flow" parameter, and the save status is rendered beside
- * it. OnInitialized ties the window to the flow in two ways. The flow's Closed event closes the
+ * it. OnParametersSet ties the window to the flow in two ways. The flow's Closed event closes the
  * window. A leave guard on the window, active while the flow is open and dirty, answers a leave by
- * asking the flow to close. Dispose undoes both.
+ * asking the flow to close. Both are undone and made afresh when the parent supplies another flow
+ * or window, and Dispose undoes them for good.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,17 @@
     [Inject] private LeaveGuard Leave { get; set; } = null!;
 
     /// <summary>
-    /// Built once in OnInitialized, so each render hands the DynamicComponent the same parameter
-    /// dictionary.
+    /// Built only when the view is tied to a flow and window, so renders in between hand the
+    /// DynamicComponent the same parameter dictionary.
     /// </summary>
     private Dictionary<string, object> _body = new();
     private IDisposable? _guard;
+
+    /// <summary>
+    /// The record and window the ties were made for, which Record and Window may have moved on from.
+    /// </summary>
+    private WorkflowWindowRecord? _tied;
+    private IWindowHost? _tiedWindow;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,26 +62,52 @@
         builder.CloseComponent();
     }
 
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
-        _body = new Dictionary<string, object> { ["Flow"] = Record.Flow };
-        Record.Flow.Closed += OnClosed;
+        if (ReferenceEquals(_tied?.Flow, Record.Flow) && ReferenceEquals(_tiedWindow, Window))
+            return;
+
+        Untie();
+        Tie(Record, Window);
+    }
+
+    private void Tie(WorkflowWindowRecord record, IWindowHost window)
+    {
+        _tied = record;
+        _tiedWindow = window;
+        _body = new Dictionary<string, object> { ["Flow"] = record.Flow };
+        record.Flow.Closed += OnClosed;
         // The condition is evaluated when a leave is attempted, so it reflects the flow's state at
         // that moment.
-        _guard = Leave.Watch(Window,
-            () => Record.Flow is { IsOpen: true, IsDirty: true },
-            _ => Record.Flow.RequestClose());
+        _guard = Leave.Watch(window,
+            () => record.Flow is { IsOpen: true, IsDirty: true },
+            _ => record.Flow.RequestClose());
     }
 
     /// <summary>
-    /// InvokeAsync runs Window.Close on the renderer's context, since Closed may be raised
-    /// elsewhere.
+    /// InvokeAsync runs the tied window's Close on the renderer's context, since Closed may be
+    /// raised elsewhere.
     /// </summary>
-    private void OnClosed() => InvokeAsync(Window.Close);
+    private void OnClosed()
+    {
+        if (_tiedWindow is { } window)
+            InvokeAsync(window.Close);
+    }
 
     public void Dispose()
     {
-        Record.Flow.Closed -= OnClosed;
+        Untie();
+    }
+
+    private void Untie()
+    {
+        if (_tied is null)
+            return;
+
+        _tied.Flow.Closed -= OnClosed;
         _guard?.Dispose();
+        _guard = null;
+        _tied = null;
+        _tiedWindow = null;
     }
 }
